When the collection keeps an order list, looking a member up by position goes wrong once a member has left the collection: its old position gives null or an exception, and the last members sit beyond the count. Positions from zero to count minus one should each give a current member, in order. Any position outside that range, negatives included, should give null, as it does without an order list.

The positional indexer has two branches. Without an order list it counts the members it enumerates, so positions always match what is in the collection. With an order list it treats Index as a key into m_orderlist and passes the Guid found there to the Guid indexer. That is only right while every entry of the order list still has a member in m_diction. Nothing in this branch checks that, so an entry whose member is gone still occupies a position. A caller elsewhere in the program runs an int from zero up to this collection's Count, and that pattern needs positions without holes.

Take an order list of A, B, C under keys 0, 1, 2, with B no longer in m_diction. Index 1 is below 3, so today the lookup asks for B and ends in null or the exception that the IndexerThrowsException rule calls for, although C is the second member. If D has joined the dictionary since, Index 2 returns C, and because 2 is not at or past 3 the list is not even extended. D can only be reached at position 3, in a collection of three members.

I want a position to mean the nth entry that still has a member. The branch first counts the live entries and extends the list when Index is at or past that number rather than past the raw entry count. It then walks the keys from 0 upwards, skips entries without a member, and stops when the running FoundIdx equals Index. In the example Index 1 gives C. With D added, the live count is 2, so Index 2 triggers the extension, D gets key 3, and the walk returns it as the third member. Index 3 matches nothing and falls through to null.

The obvious alternative is to drop dead entries from m_orderlist and renumber the rest. I prefer not to: the list probably belongs to the base class, other code may rely on its keys, and a member that comes back would lose its place. Appending under the current count also stays safe only while entries are never taken out. The price is a walk per lookup, which the branch without an order list already pays. A negative Index, today a lookup of a key that the list should not hold and so probably an exception, now simply matches nothing and gives null.

The liveness test is only worth something on current data, and today the order list branch reads m_diction before any timestamp check. I therefore call CheckTimeStamp and OnAccess ahead of the choice between the branches, since a refresh might also affect m_orderlist. The final step still goes through the Guid indexer, so its own checks keep applying. Tests should pin down a removed member in the middle, a removal followed by an addition, an unchanged order when nothing is removed, and null for both -1 and an index equal to the count.

@@ -54,6 +54,10 @@
       {
         int FoundIdx = -1;
         ApplicationBookingStoreRoleAuthorizationObject FoundPtr = null;
+        // Positions are only meaningful on current data, so a pending refresh has to happen before
+        // the order list is compared with the dictionary.
+        CheckTimeStamp();
+        OnAccess();
         // Without an order list the position is found by counting enumerated members, e.g. Index 2
         // returns the third one; an index at or past the count returns null.
         if (m_orderlist == null)
@@ -72,10 +76,18 @@
         }
         else
         {
+          // Entries whose member has left the dictionary stay in the order list but do not take up
+          // a position, so only the live ones are counted.
+          int LiveCount = 0;
+          for (int Pos = 0; Pos < m_orderlist.Count; Pos++)
+          {
+            if (m_diction[m_orderlist[Pos]] != null)
+              LiveCount++;
+          }
           // Members not yet in the order list are appended, each keyed by the list's current
-          // count, so if the list has 3 entries and the dictionary 5, the two new members get
-          // positions 3 and 4 in dictionary order.
-          if (Index >= m_orderlist.Count)
+          // count, so if the list has 3 live entries and the dictionary 5, the two new members get
+          // the keys 3 and 4 in dictionary order.
+          if (Index >= LiveCount)
           {
             DataObjectBase Ptr;
             Guid Key;
@@ -87,12 +99,18 @@
                 m_orderlist.Add(m_orderlist.Count, Ptr.Identification());
             }
           }
-          if (Index < m_orderlist.Count)
-          {
-            Guid Key = m_orderlist[Index];
-            // Going through the Guid indexer reapplies the timestamp check and the
-            // IndexerThrowsException rule.
-            return this[Key];
+          for (int Pos = 0; Pos < m_orderlist.Count; Pos++)
+          {
+            Guid Key = m_orderlist[Pos];
+            if (m_diction[Key] == null)
+              continue;
+            FoundIdx++;
+            if (FoundIdx == Index)
+            {
+              // Going through the Guid indexer reapplies the timestamp check and the
+              // IndexerThrowsException rule.
+              return this[Key];
+            }
           }
         }
         return null;
